Every UI update the document saver raises makes Word query all of the add-in's ribbon callbacks again, immediately. A cluster of updates, such as several during startup or a document switch, repeats the whole query for each one, though only the last result matters. Updates that arrive close together should cost one ribbon refresh. The ribbon must still catch up within a moment, roughly a tenth of a second, even if updates keep coming. The refresh at the end of startup should stay immediate. Once shutdown begins, saver updates should no longer refresh the ribbon.

The handler attached to WordUIUpdated in Startup calls UpdateRibbonUI directly, and UpdateRibbonUI calls Invalidate on the ribbon whenever one is present. Invalidate is the broad call: it makes the host ask every ribbon callback again. So the cost of one saver update is a full pass over the ribbon, and there is nothing between the event and that pass.

That is fine for a single update and wasteful for a cluster. The saver probably raises its event from Word's own document and window events, and those tend to come in groups when a document is opened, closed or switched. I have to check how often that happens in practice, but the weakness is plain from the code alone: the number of refreshes equals the number of updates, whatever their spacing.

Startup has its own version of this. The handler is attached before RegisterEventHandlers on purpose, so updates raised while the saver begins listening are passed on. StartupComplete then calls UpdateRibbonUI unconditionally. If the ribbon is already there, everything invalidated in between is done again by that last call.

The other end of the life cycle is also loose. Shutdown is empty, and ShutdownComplete goes straight to disposing the saver. An update raised while the add-in is going away, or during the disposal itself, still invalidates the ribbon and invites the host to call back into an add-in that is being taken apart. Any delayed refresh I introduce makes that worse unless the end is handled too, so the two belong together.

I want a short wait between the first update and the refresh, with later updates joining the one already waiting. A Windows Forms timer suits this, because it ticks through the message loop of the thread that starts it, and the add-in lives in a host with such a loop. The tick therefore arrives on the same thread as the ribbon work. A thread pool timer would tick elsewhere and would need marshalling back to reach the ribbon object safely.

The choice that matters most is whether a new update restarts the wait. Restarting would give the fewest refreshes, but a steady stream of updates spaced closer than the wait would postpone the refresh for as long as the stream lasts, and buttons would show stale state all that time. Calling Start on a Forms timer that is already enabled leaves it running as it was, so the wait is measured from the first update. With an interval of 100 milliseconds the ribbon is refreshed about that long after the first waiting update, provided the host is pumping messages.

Take updates at 0, 30, 60 and 150 milliseconds with the ribbon loaded. Today that is four Invalidate calls, one at each of those moments. With the wait in place, the update at 0 starts the timer, those at 30 and 60 find it running, and one refresh follows at about 100. The update at 150 starts a new wait, and a second refresh comes at about 250. Four full queries become two, and the last state is still picked up.

For startup, suppose the ribbon is loaded, the saver raises two updates while registering, and StartupComplete runs 40 milliseconds after the first. Today the host is invalidated three times. I let UpdateRibbonUI stop any waiting timer before it invalidates, so StartupComplete refreshes once, immediately, and the waiting refresh never runs separately. The tick can use the same method: it stops the timer first, so an update raised while the ribbon is being refreshed starts a fresh wait and is not lost.

An update that arrives before the ribbon has been supplied does nothing today, because UpdateRibbonUI checks m_ribbonUI for null. I keep that outcome by not starting the timer when there is no ribbon. Otherwise an early update could wait, the ribbon could load in the meantime, and the tick would invalidate a ribbon that is only just being drawn. The host queries the callbacks for a newly loaded ribbon anyway, so there is nothing to remember.

Threads need care. I expect the saver to raise its event on the host's main thread, but nothing here guarantees it, and a Forms timer started on a thread without a message loop never ticks. That would turn a redundant refresh into a missing one, which is a worse fault than the one I am fixing. So I record the managed thread id in Startup, and an update arriving on any other thread goes directly to UpdateRibbonUI and invalidates at once, exactly as it does now. On that path the timer is left alone, including the step that stops it.

For the end of the life cycle, the existence of the timer can say whether updates are being accepted. It is created in Startup after the saver and before the handler is attached, and it is disposed and set to null when shutdown begins. A request that finds no timer returns without doing anything, on whichever thread it comes. That avoids a separate flag that would have to be kept in step. Disposing a Forms timer also stops it, so a refresh that was waiting is dropped and not fired late.

Both Shutdown and ShutdownComplete have to do this. A host can disconnect an add-in without announcing its own shutdown first, and then probably only the second method runs. In ShutdownComplete it must happen before the saver is disposed, so that anything raised by the disposal is already ignored. When both methods run, the second finds the timer gone and moves on to the saver as it does today.

I considered narrowing the refresh to single controls. That would make each update cheaper, but it needs to know which control each update concerns, and the handler ignores both of its arguments. It would also tie this class to control ids that belong to the ribbon markup. Gathering the updates keeps the refresh complete and changes only how often it happens. The visible price is that an ordinary update on the main thread reaches the ribbon about a tenth of a second later than before.

A test should drive this with a fake ribbon that counts Invalidate calls and a thread that pumps messages. It should pin down that several updates inside one interval give one call, that a steady stream still gets refreshed during the stream, and that StartupComplete refreshes at once with no second call afterwards. It should also check that an update with no ribbon leaves nothing waiting, that an update from another thread invalidates directly, and that no call follows Shutdown or a bare ShutdownComplete, even with a refresh waiting. The saver wraps a live Word application, so raising its event in isolation probably needs a small seam or a run inside the host.

@@ -1,6 +1,8 @@
 /*
  * Adapts the shared add-in base to Word: Startup wraps the host application in a document saver,
- * and the saver's UI-updated event invalidates the ribbon once ObnevioRibbon_Load has supplied it.
+ * and the saver's UI-updated event asks for a ribbon refresh once ObnevioRibbon_Load has supplied
+ * the ribbon. Requests that come close together share one refresh, and requests that come after
+ * shutdown has begun are ignored.
  * GetSaverProxy and the lazily built ribbon wrapper both use that saver, and ShutdownComplete
  * disposes it. Ribbon markup is given only when the add-in started in the UI.
  */
@@ -22,6 +24,13 @@
         SellaDexRibbonWrapper m_ribbonWrapper;
         IRibbonUI m_ribbonUI;
 
+        // Milliseconds between the first waiting update of the saver and the refresh that covers it.
+        const int RibbonRefreshDelay = 100;
+
+        // Exists from Startup until shutdown begins, and is enabled only while a refresh is waiting.
+        Timer m_refreshTimer;
+        int m_startupThreadId;
+
         protected override string ApplicationCaption
         {
             get
@@ -47,44 +56,109 @@
 
         /// <summary>
         /// Invalidate makes the host query every ribbon callback again; before ObnevioRibbon_Load
-        /// supplies the ribbon this does nothing.
+        /// supplies the ribbon there is nothing to invalidate. A refresh that is still waiting is
+        /// covered by this one and does not run separately.
         /// </summary>
         void UpdateRibbonUI()
         {
+            // Stopped first, so an update raised during the refresh starts a new wait.
+            if ((m_refreshTimer != null) && IsStartupThread)
+            {
+                m_refreshTimer.Stop();
+            }
             if (null != m_ribbonUI)
             {
                 m_ribbonUI.Invalidate();
             }
         }
 
-        protected override bool PreConditionCheck()
-        {
-            return OfficeUtil.IsOfficeLatestOrHigher();
-        }
-
-        protected override void Startup(object application)
-        {
-            m_docSaver = new Word2016DocumentSaver(application as Microsoft.Office.Interop.Word.Application);
-            // The handler is attached before RegisterEventHandlers, so updates the saver raises
-            // once it is listening reach the ribbon.
-            m_docSaver.WordUIUpdated += (e, m) =>
+        /// <summary>
+        /// True on the thread that ran Startup. The refresh timer is used only there, because a
+        /// Forms timer ticks through the message loop of the thread that starts it.
+        /// </summary>
+        bool IsStartupThread
+        {
+            get
+            {
+                return System.Threading.Thread.CurrentThread.ManagedThreadId == m_startupThreadId;
+            }
+        }
+
+        void BeginRibbonRefresh()
+        {
+            m_startupThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            m_refreshTimer = new Timer();
+            m_refreshTimer.Interval = RibbonRefreshDelay;
+            m_refreshTimer.Tick += (sender, e) =>
             {
                 UpdateRibbonUI();
             };
+        }
+
+        /// <summary>
+        /// Asks for a refresh within RibbonRefreshDelay. Without a ribbon, or once shutdown has
+        /// begun, the request is ignored.
+        /// </summary>
+        void RequestRibbonUpdate()
+        {
+            if ((m_refreshTimer == null) || (m_ribbonUI == null))
+            {
+                return;
+            }
+            if (!IsStartupThread)
+            {
+                // The timer might never tick on this thread, so refresh without waiting.
+                UpdateRibbonUI();
+                return;
+            }
+            // Start leaves a running timer as it is, so a steady stream of updates cannot
+            // postpone the refresh.
+            m_refreshTimer.Start();
+        }
+
+        void EndRibbonRefresh()
+        {
+            if (m_refreshTimer != null)
+            {
+                m_refreshTimer.Dispose();
+                m_refreshTimer = null;
+            }
+        }
+
+        protected override bool PreConditionCheck()
+        {
+            return OfficeUtil.IsOfficeLatestOrHigher();
+        }
+
+        protected override void Startup(object application)
+        {
+            m_docSaver = new Word2016DocumentSaver(application as Microsoft.Office.Interop.Word.Application);
+            BeginRibbonRefresh();
+            // The handler is attached before RegisterEventHandlers, so updates the saver raises
+            // once it is listening lead to a ribbon refresh.
+            m_docSaver.WordUIUpdated += (e, m) =>
+            {
+                RequestRibbonUpdate();
+            };
             m_docSaver.RegisterEventHandlers();
         }
 
         protected override void StartupComplete()
         {
+            // Refreshes at once, which also covers updates still waiting from Startup.
             UpdateRibbonUI();
         }
 
         protected override void Shutdown()
         {
+            EndRibbonRefresh();
         }
 
         protected override void ShutdownComplete()
         {
+            // Repeated here in case Shutdown was not called, and done before the saver is
+            // disposed so that updates raised by the disposal are ignored.
+            EndRibbonRefresh();
             if (m_docSaver != null)
             {
                 // Setting the field to null afterwards makes a repeated call do nothing, and
